In the address unit control, the type and the number go into separate boxes. When someone types or pastes a whole unit such as "кв. 15" into the number box, the entire text is kept as the number and the type stays empty, so the user has to retype it by hand. When the number box text starts with a type from the control's own list, spelled as it is there, and a digit follows, the type should move to the type box and only the rest should stay as the number. A different type that the user has already chosen must never be overridden.

Combo_TextChanged serves both boxes. It returns early while InUpdate is set and otherwise goes straight on to the part for this rank, and the header comment says that both values are written into that part. Nothing on that path looks at what the number text contains. A unit copied from a letter or a contract usually comes as one string, type and number together, so the type ends up inside the number and the separate type value stays blank. The control already has the list of types it knows, so it has what it needs to tell the two apart.

The natural moment to do this is at the start of the handler, after the InUpdate check and before AdrObject is read. By the time the handler goes on, the boxes already hold the separated values, so whatever copies them into the part needs no change. I limit it to events where the sender is textBox. Picking or typing a type in Combo is a deliberate act on the other box, and it should not suddenly rewrite the number. Doing this in RefreshValue would be worse: merely showing a stored address would then alter what the user sees without any edit having been made.

For recognition I use Combo.Items and not a second table of type names. The comment in Initialize says that the list depends on the rank, so a separate table would have to repeat that distinction and could drift away from it. Empty entries are skipped, because every string starts with an empty one. The comparison is ordinal and ignores case, so "КВ. 15" matches an entry "кв.", and the type box receives the spelling from the list.

A prefix match alone is too eager. With an entry "офис", the text "ОФИСНЫЙ 3" also starts with it, yet cutting it there would leave nonsense. I therefore require that the remainder, after any spaces, begins with a digit. This also settles the case of typing character by character: "КВ." on its own stays in the number box, and the move happens only once the first digit arrives. It makes ambiguity between entries unlikely too, since a longer entry would have to continue the shorter one with a digit. The price is that "КВ 15" without the dot, or "КВ. А", stays as typed. I prefer that to guessing at abbreviations.

An existing choice needs care. If Combo already says "помещ." and the number is "ПОДВ. 2", the user may well mean both, so I leave the two boxes alone. If Combo holds the same type as the prefix, the prefix is just a repetition, and dropping it gives the clean number. So the move takes place only when the type box is blank or agrees with the text.

Writing the two boxes raises TextChanged again. I set InUpdate around the writes, which is what the flag is already for, so the nested events return at once and the outer handler carries on with a consistent pair of values. The caret matters as well: replacing the text of a focused box can put it back at the start, and someone typing "КВ.15" would then get "51". When textBox contains the focus I move the caret to the end. The enclosing control refreshes afterwards and probably writes the same number back, as it would after any keystroke. It still has to be checked in the running form that the caret stays put.

Take a blank type box and a list that holds "кв.". Today the number text "КВ. 15" passes through unchanged, giving type "" and number "КВ. 15". With the new step FindLeadingType returns "кв.", the remainder is "15", and the handler goes on with type "кв." and number "15". For "15А" no entry matches, and the values stay "" and "15А" both before and after.

A test should pin down those two inputs, the same text with a matching type and with a different one chosen, "ОФИСНЫЙ 3" staying whole, and "КВ." staying put until a digit follows. It should also check that changing only Combo leaves the number untouched. AddressFlatOrPomControl creates this control and calls Initialize with a processor, rank and item; that signature does not change, so it simply gains the behaviour. The header comment says that InUpdate shields only the writes of RefreshValue, which stops being the whole truth, so I update it too.

@@ -4,7 +4,9 @@
  * rank, binds the processor, rank and shared AddressItem, and shows the current values through
  * RefreshValue. An edit in either box goes through Combo_TextChanged, which writes both values
  * into the item's part for this rank. It then makes the enclosing AddressControlMN refresh and
- * raise its change event. InUpdate keeps the handler from reacting to RefreshValue's own writes.
+ * raise its change event. A listed type typed or pasted in front of the number ("кв. 15") is first
+ * moved to the combo by MoveTypeFromNumber. InUpdate keeps the handler from reacting to the
+ * control's own writes in RefreshValue and MoveTypeFromNumber.
  */
 namespace Ixrivo.Lorrara.Csr.VxEditControls16.Fias
 {
@@ -83,6 +85,24 @@
                 textBox.Text = AdrObject.Number;
             }
             InUpdate = false;
+        }
+
+        /// <summary>
+        /// Returns the type from the combo's list that the text begins with, provided that a digit
+        /// follows it, or null if there is none.
+        /// </summary>
+        private string FindLeadingType(string text)
+        {
+            foreach (Infragistics.Win.ValueListItem listItem in Combo.Items)
+            {
+                string type = listItem.DataValue as string;
+                if (string.IsNullOrEmpty(type) || !text.StartsWith(type, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string rest = text.Substring(type.Length).TrimStart();
+                if (rest.Length > 0 && char.IsDigit(rest[0]))
+                    return type;
+            }
+            return null;
         }
 
         public virtual void Initialize(IFiasProcessor2 fiasProcessor, RankAddressObjectMun rank, AddressItem item)
@@ -129,6 +149,9 @@
         {
             if (InUpdate) return;
 
+            if (sender == textBox)
+                MoveTypeFromNumber();
+
             var adr = AdrObject;
             // A part with a positive IdObject is not edited in place. Instead, a new flat or room
             // object of the matching level replaces it in the item, and both box values are
@@ -163,6 +186,26 @@
                 ((AddressControlMN)Parent.Parent).RefreshValue();
                 ((AddressControlMN)Parent.Parent).OnValueChanged(null);
             }
+        }
+
+        private void MoveTypeFromNumber()
+        {
+            string text = textBox.Text.TrimStart();
+            string type = FindLeadingType(text);
+            if (type == null) return;
+
+            // A different type that is already chosen stays, and so does the number text.
+            string current = Combo.Text.Trim();
+            if (current.Length > 0 && !current.Equals(type, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            InUpdate = true;
+            Combo.Text = type;
+            textBox.Text = text.Substring(type.Length).TrimStart();
+            InUpdate = false;
+            // Keeps the caret behind the number, so that typing can go on.
+            if (textBox.ContainsFocus)
+                textBox.SelectionStart = textBox.Text.Length;
         }
 
         private void AddressFlatControl_Resize(object sender, EventArgs e)
